The component manager loads its registry on a thread started by its constructor, and nothing makes that thread win the race for the lock. A lookup made right after the singleton is first used can therefore meet an empty registry: built-in classes are reported as unknown and no component is created. Adding or removing a class that early misbehaves too, because the load then runs over the result. Every lookup, availability check, addition and removal should act on the loaded registry, waiting for the load where necessary. Plug-in factories that call the manager during loading must not hang.

The class keeps its registry in cvm and fills it from a thread that the constructor starts. The loading thread holds autolock for the whole load, and the public members take the same lock, so the intention is clear: callers queue up behind the load. That works only if the loading thread gets the lock first. The class comment admits as much, saying that a lookup which gets the lock before the thread does finds the registry empty.

That window is easy to hit, because callers in the program write ComponentManager.GetInstance().Instance(id, this) in one expression. If that is the first use of the singleton, construction and lookup follow each other directly, while the new thread still has to be scheduled and to set its name before it reaches the lock. The caller has a fair chance of arriving first.

Take AvailableClassID(ComponentFirstScreen.CLASS_ID) as that first call. Under the present lines it takes autolock, asks cvm.hashs for the key and returns false if the loader has not been in yet; the same call a moment later returns true. Instance takes the same path: the ContainsKey test fails, the "Can't find the key Component class:" text is logged with a count of 0, and the caller gets null for a class that is perfectly well known. Under the new lines both calls notice that the load has not begun, sleep, and ask the question only afterwards, so the first answers true and the second goes on to the delegate.

The two members that change the registry suffer differently. The comment on AddComponent says that adding ComponentFirstScreen.CLASS_ID at the default version 1 fails against the built-in. If the call comes before the load, there is no built-in to fail against, so it goes into an empty registry and, by the version rule in that same comment, it is then the built-in that is turned away. RemoveComponent is the mirror image: removing an id that is not registered does nothing, and then the load registers it after all. With the wait in place the addition returns false as documented, and the removal takes out what was loaded.

So the condition I need is not that the lock is free, but that the loader has been through it. I add a boolean, loadEntered, read and written only under autolock, and a small method, WaitForLoad, that sleeps on autolock with Monitor.Wait until the flag is true. Monitor.Wait gives the lock up while it sleeps, which is essential: a caller that kept autolock while waiting would shut out the very thread it is waiting for.

The flag is set when the loading thread enters the lock, not when it finishes, and that is deliberate. Since this thread does not leave the block until the load is over, no other thread can read the flag as true before then. PulseAll at the top is safe for the same reason: pulsed threads must take autolock again before Monitor.Wait returns, so they proceed only when the loader leaves the block. It also means that I need no finally at the end, since leaving the block in any way frees them.

Setting it early matters for the loading thread itself. A plug-in factory runs on that thread and may well call AddComponent or Instance while it registers its classes. The lock is reentrant, so this works today. If the flag became true only at the end, such a call would go to sleep waiting for its own thread, and since Monitor.Wait releases every level of the lock, all other callers would pile up asleep with it. With the flag set on entry, a factory calling back sees true and goes straight on, working on whatever is registered so far, just as it does now.

I considered simpler shapes. Loading synchronously in the constructor would close the window but give up the reason for having a thread, and the load probably reaches the manager through GetInstance, which is awkward while the constructor has not returned. Letting the constructor wait just until the thread owns the lock is shorter, but it puts a wait on another thread inside singleton construction, and whether that is safe depends on how Singleton builds its instance, which would still have to be checked. Waiting in the members depends on nothing outside this class.

Joining the loading thread from each member is no better. Done under autolock it deadlocks if the caller won the race, and done before the lock it hangs a factory that calls back, because the thread would join itself. A reset event signalled at the end of the load has that second problem as well. The monitor that is already there covers both cases.

What callers will notice is that an early call can now take as long as the load does. That is no new kind of delay, since a call that arrives just after the loader took the lock already waits that long. I put no time limit on the wait, because giving up would bring back the wrong answer this is meant to remove. A load that is cut short by a failing plug-in still releases the waiters, and they see whatever was registered up to that point. Once the flag is true, the extra cost is a single boolean check under a lock that is held anyway.

WaitForLoad uses a while loop instead of a plain if, so that a wake-up by itself is never taken as proof. In Instance the call sits inside the lock block, ahead of the ContainsKey test, so the check and the fetch of the delegate that follows it see the same loaded registry. The comments on the class, on the load and on the members have to say what now holds, above all the class comment that describes the empty registry as a fact of life.

A test should make AvailableClassID the very first use of the manager and expect true for a built-in id, and likewise expect a version 1 AddComponent for that id to return false. As the singleton is built once, each of these needs a fresh process, and repeating them helps, since the old behaviour depends on scheduling. A further case should have a plug-in factory call AddComponent from within the load and check that loading still completes. Last, a class removed by the first call must stay unavailable afterwards.

@@ -13,8 +13,8 @@
     /// Singleton registry that maps class ids to factory delegates, kept in cvm. Construction
     /// starts a thread that registers the built-in classes and then scans DLL_PATH for plug-in
     /// assemblies, all under autolock. Lookups and edits also take autolock, so they wait while
-    /// loading runs, but a lookup that gets the lock before the thread does finds the registry
-    /// empty.
+    /// loading runs. One that gets the lock before the thread does gives it up again and sleeps in
+    /// WaitForLoad, so outside the loading thread every call works on the loaded registry.
     /// </summary>
     public class ComponentManager : Singleton<ComponentManager>
     {
@@ -30,6 +30,14 @@
         private static readonly object autolock = new object();
         private static readonly string DLL_PATH = DB.PATH_ROOT + "bin/";
         private ComponentVersionManager cvm = new ComponentVersionManager();
+        /// <summary>
+        /// True from the moment the loading thread owns autolock; read and written only under that
+        /// lock. The thread keeps the lock until the load is over, so any other thread that reads
+        /// true knows that the load has ended. The loading thread itself reads true while it is
+        /// still loading, which lets a plug-in factory call back into this class without waiting
+        /// for its own thread.
+        /// </summary>
+        private bool loadEntered = false;
 
         private ComponentManager()
         {
@@ -180,9 +188,15 @@
             FSThread.SetName("ComponentManagerThread");
 
             // Holding autolock for the whole load makes Instance, AvailableClassID, AddComponent
-            // and RemoveComponent wait until the scan ends.
-            lock (autolock)
-            {
+            // and RemoveComponent wait until the scan ends. Callers that took the lock before this
+            // thread did are asleep in WaitForLoad.
+            lock (autolock)
+            {
+                // Pulsed sleepers have to take autolock again before they go on, so they run only
+                // after this block is left, however it is left.
+                loadEntered = true;
+                Monitor.PulseAll(autolock);
+
                 // The result is ignored. A second call only logs an error and skips the built-ins,
                 // but the DLL scan below still runs.
                 AllocInstance();
@@ -212,9 +226,25 @@
         }
 
         /// <summary>
+        /// Makes a caller that got autolock ahead of the loading thread wait until the load is
+        /// over. The caller must hold autolock. The lock is given up during the wait, since the
+        /// loading thread could never take it otherwise, and is held again on return. On the
+        /// loading thread itself this returns at once.
+        /// </summary>
+        private void WaitForLoad()
+        {
+            // A loop, because a wake-up alone does not prove that the load has run.
+            while (!loadEntered)
+            {
+                Monitor.Wait(autolock);
+            }
+        }
+
+        /// <summary>
         /// Splits id into class and instance parts, finds the delegate by the class id alone, and
         /// calls it with parent and the instance part. Returns null when the class is unknown, when
-        /// its delegate is null, or when the factory throws.
+        /// its delegate is null, or when the factory throws. Waits for the load if it has not run
+        /// yet, so a class is never unknown merely because the call came early.
         /// </summary>
         public Component Instance(string id, Component parent)
         {
@@ -231,6 +261,10 @@
 
                     lock (autolock)
                     {
+                        // Inside the lock, so that the check and the fetch below see the same
+                        // loaded registry.
+                        WaitForLoad();
+
                         if (!cvm.hashs.ContainsKey(classID))
                         {
                             FSLogger.Debug("Can't find the key Component class:" + id + ", CNT:" + cvm.hashs.Count);
@@ -265,12 +299,14 @@
         }
 
         /// <summary>
-        /// Whether a class of this id has been registered (built in or by a plug-in).
+        /// Whether a class of this id has been registered (built in or by a plug-in). Waits for the
+        /// load if it has not run yet.
         /// </summary>
         public bool AvailableClassID(string classID)
         {
             lock (autolock)
             {
+                WaitForLoad();
                 return cvm.hashs.ContainsKey(classID);
             }
         }
@@ -278,20 +314,29 @@
         /// <summary>
         /// Returns false when an agent with the same id and an equal or higher version is already
         /// present. With the default version 1, AddComponent(ComponentFirstScreen.CLASS_ID, cb)
-        /// fails against the built-in, while the same call with version 2 replaces it.
+        /// fails against the built-in, while the same call with version 2 replaces it. Waits for
+        /// the load if it has not run yet, so this holds however early the call comes.
         /// </summary>
         public bool AddComponent(string id, DelegateFork callback, int version = 1)
         {
             lock (autolock)
             {
+                // Added to a registry that is still empty, the agent would keep out a built-in of
+                // the same version instead of being refused because of it.
+                WaitForLoad();
                 return cvm.Add(id, new ComponentAgent(callback, version));
             }
         }
 
+        /// <summary>
+        /// Drops the registration of this id. Waits for the load if it has not run yet, because
+        /// the load would otherwise register the id after it was removed.
+        /// </summary>
         public void RemoveComponent(string id)
         {
             lock (autolock)
             {
+                WaitForLoad();
                 // Removing an id that is not registered does nothing.
                 cvm.Remove(id);
             }
